When a plan range is given, the allocation plan report header only repeats the two bounds as typed. The reader cannot tell which plans the range picks up. If it picks up none, the report is printed with no plan filter from the range, and nothing on the page says so.

Whenever either bound is filled in, the header should also state which plan codes the range selects and how many. At most ten codes should be listed, with a sign that there are more. If no code is selected, it should say that no plan filter applies. What the report selects must not change, nor should headers without a range.

The header prints "Dal Piano: " and "Al Piano: " followed by whatever the user typed, each only when that bound is not blank. GetRecordSelections does something different with the same two values: it passes them to CodBetween, gets a list of codes back from ANAPianoRibaltamentoTesta, and filters with an IN on that list. So the header describes the request, while the list describes what is really selected, and the list never reaches the page.

The gap matters most when the list is empty. The filter is added only when list.Count is above zero, and the comment there says plainly that an empty list adds no filter. Someone who mistypes a bound therefore gets a report that the range does not restrict at all, under a header that still shows the narrow range they asked for. That printout is easy to misread, and it can be filed or passed on in that state.

I considered making an unmatched range produce an empty report instead. That would alter what existing printouts contain, and it would need a condition guaranteed to match nothing. An IN on the typed bounds does not give that: with the bounds the wrong way round, both codes may exist. CodBetween probably also returns an empty list in cases that legitimately mean no restriction, which I would have to check first. Stating the outcome in the header closes the information gap and leaves the selection rule alone.

The header line has to come from the same resolution as the filter, otherwise the two could drift apart. I move the CodBetween call, with its arguments unchanged, into a private GetCodiPiano and let both GetRecordSelections and the new header text use it. The cost is a second lookup per report when a range is present. I prefer that to keeping the list in a field, because I would then have to reason about the order in which the header and the selections are built and about the entity changing in between. If a plan is added between the two lookups the header could differ from the filter, but that window is small and I accept it.

Take DalPiano "P01" and AlPiano "P03", with CodBetween returning P01, P02 and P03. Today the header has "Dal Piano: P01" and "Al Piano: P03" and nothing more about plans. With the change a third line follows: "Piani (3): P01, P02, P03". If the bounds are "X1" and "X9" and the list comes back empty, today's header shows just those two bounds. The new one adds "Piani: nessun filtro applicato (l'intervallo non individua alcun piano)", which matches what GetRecordSelections does with that list.

A wide range could return far too many codes for a header line, so I list no more than ten, held in MaxPianiInIntestazione. Beyond that the text ends with ", ..." while the number in brackets remains the full total. With exactly ten codes all of them appear and there are no dots; with eleven, the first ten appear, followed by the dots, and the count reads 11. The codes keep the order CodBetween returns them in, since I have no reason to impose another one here.

The new line appears when at least one bound is filled in, using the same IsNullOrWhiteSpace test as the lines above it. With both bounds blank there is no range to explain, so the header stays as it is and makes no extra lookup. With a single bound, the line reports whatever CodBetween makes of it, which is also what the filter uses. I word the empty case around the filter, not around all plans being printed, because the base selections may well restrict the report in other ways. The comment at the top of the class describes the header lines, so it needs to mention the codes as well.

Tests should pin the header text for both bounds blank, for one bound only, for an empty result, and for three, ten and eleven codes. They should also check that the CodPiano parameter is still added with the full list when there are more than ten codes, because the limit belongs to the header text alone, and that it is still absent when the list is empty.

@@ -1,5 +1,6 @@
 /*
- * Extends the mail-capable engine for allocation plans. Header lines show the plan range and the
+ * Extends the mail-capable engine for allocation plans. Header lines show the plan range, the plan
+ * codes that range resolves to (shortened when there are many) with their total, and the
  * origin and destination types. GetFormulas passes two analytic company switches to the report,
  * but only when those settings are valid. GetRecordSelections turns the plan range into an IN
  * filter on plan codes.
@@ -12,6 +13,9 @@
 {
 	public class PianiRibaltamentoReportEngine : InvioMailBaseReportEngine
 	{
+		// Plan codes written out in the header before the list is cut short.
+		private const int MaxPianiInIntestazione = 10;
+
 		protected PianiRibaltamentoReportEngine(string itemName) : base(itemName)
 		{
 		}
@@ -34,6 +38,11 @@
 			if (System.String.IsNullOrWhiteSpace(this.Entity.AlPiano) == false)
 			{
 				headerSelection.Add(new TextItem("Al Piano: " + this.Entity.AlPiano, -1));
+			}
+			// With at least one bound given, also show what the range really selects.
+			if (System.String.IsNullOrWhiteSpace(this.Entity.DalPiano) == false || System.String.IsNullOrWhiteSpace(this.Entity.AlPiano) == false)
+			{
+				headerSelection.Add(new TextItem(this.GetDescrizionePiani(), -1));
 			}
 			// Zero counts as no selection; any other value is shown through its ToString text.
 			if (this.Entity.TipoOrigine != 0)
@@ -63,12 +72,34 @@
 			return formulas;
 		}
 
+		// Resolves DalPiano–AlPiano to the matching CodPiano codes in
+		// ANAPianoRibaltamentoTesta, using AlPiano's declared string length.
+		private List<string> GetCodiPiano()
+		{
+			return CreateDataLayer<UtilityGestionaleDataLayer>("UtilityGestionaleDataLayer").CodBetween(this.Entity.DalPiano, this.Entity.AlPiano, this.Entity.GetStringLenFromAttribute("AlPiano"), false, "ANAPianoRibaltamentoTesta", "CodPiano");
+		}
+
+		// Header text for the plans selected by the range; the total always counts every code.
+		private string GetDescrizionePiani()
+		{
+			List<string> codici = this.GetCodiPiano();
+			if (codici.Count == 0)
+			{
+				// GetRecordSelections adds no plan filter in this case.
+				return "Piani: nessun filtro applicato (l'intervallo non individua alcun piano)";
+			}
+			string elenco = System.String.Join(", ", codici.GetRange(0, System.Math.Min(codici.Count, MaxPianiInIntestazione)));
+			if (codici.Count > MaxPianiInIntestazione)
+			{
+				elenco += ", ...";
+			}
+			return "Piani (" + codici.Count.ToString() + "): " + elenco;
+		}
+
 		protected override DataParameters GetRecordSelections()
 		{
 			DataParameters recordSelections = base.GetRecordSelections();
-			// Resolves DalPiano–AlPiano to the matching CodPiano codes in
-			// ANAPianoRibaltamentoTesta, using AlPiano's declared string length.
-			List<string> list = CreateDataLayer<UtilityGestionaleDataLayer>("UtilityGestionaleDataLayer").CodBetween(this.Entity.DalPiano, this.Entity.AlPiano, this.Entity.GetStringLenFromAttribute("AlPiano"), false, "ANAPianoRibaltamentoTesta", "CodPiano");
+			List<string> list = this.GetCodiPiano();
 			// An empty list adds no filter, so an unmatched range does not restrict plans.
 			if (list.Count > 0)
 			{
